A channel schema can describe several FIRs, FIR blocks and delays, but a channel only brings the first of each to life, and GetFir, GetMultiFir and GetControl return that one whatever index they are given. The rest cannot be edited. Each index should yield the matching entry in schema order, and null where there is none. Fir and MultiFir keep standing for the first entry. Choosing a sample rate should reach every FIR and also work on a channel that has no FIR, where it fails today. An index without a rate should be refused with the selection unchanged.

The three getters on this class, GetFir, GetMultiFir and GetControl, all take an index and all ignore it. Each returns a single field, so a caller asking for the second FIR gets the first one and has no sign that anything is off. Edits meant for the second filter then land on the first, which is worse than a plain failure.

The cause is one step earlier, in the creation methods. createFir takes definition.Firs.First(), createMultiFir takes definition.MultiFirs.First() and createControl takes definition.Delays.First(). Everything after the first element of each sequence is dropped when the channel is built. Mending only the getters is therefore not possible, because there is nothing for a second index to return.

I want one live object per schema entry, held in schema order. Three lists, firs, multiFirs and controls, replace the three single fields, and each creation method projects its whole sequence into its list. An empty sequence gives an empty list, so the Any() checks are no longer needed. Since the lists are filled from separate methods, they are created by field initialisers and can be readonly.

An alternative that the present shape suggests is to keep the single fields and create the others on demand inside the getters. I decide against it. A filter created late would have to catch up with the selected rate, and every getter would need to remember what it had already handed out. Building everything up front keeps identity simple: GetFir(1) returns the same object each time until the channel is gone.

Fir and MultiFir are public and settable, so they have to keep their meaning. I define them as the entries at index 0. Reading Fir gives what GetFir(0) gives, and assigning Fir changes what GetFir(0) returns, exactly as the shared field does now. If the schema has no FIR and somebody assigns one, the list has no slot 0 yet, so the filter is added instead. Assigning null to an empty list does nothing, which leaves the property null as before.

The mutual exclusion in the setters needs a decision. Today Fir refuses a non-null value while multiFir is set, and the other way round, and the comment tells callers to clear the other filter first. I keep the check on the entries at index 0 only. If it looked at every entry, a caller who sets Fir to null and then assigns MultiFir would start to get an InvalidOperationException on a schema with two FIRs, and that sequence works today. The message text stays as it is.

The creation methods bypass the setters, so a schema that has both FIRs and FIR blocks fills both kinds at construction. That is already so with the single fields, and I leave it alone. Tightening it would turn a schema that loads today into one that throws, and nothing in this need calls for that.

The sample rate is the second half of the work. The SelectedSampleRateIndex setter writes the index and then assigns to fir.SampleRate with no check. With several live FIRs, pushing the rate into one of them would leave the others computing limits for a rate that is not active, so the setter has to go through the whole list. The same loop settles the channel without a FIR: it has nothing to visit, and an entry that has been cleared to null is skipped.

Take a schema with two rates and two FIRs. Under the present lines GetFir(1) returns the first FIR, and setting SelectedSampleRateIndex to 1 gives the second rate to that one filter. Under the new lines GetFir(1) returns the filter built from the second FIR, GetFir(2) returns null, and setting the index to 1 assigns the second rate to both filters before ChangedProperties goes out with the same two names.

Now take a schema with two rates, one delay and no FIR. Setting the index to 1 today stores 1 and then fails with a NullReferenceException, since fir is null, and onChanged is never reached. So the selection has moved but no listener hears of it. Under the new lines the index becomes 1, the loop does nothing and onChanged runs as for any other channel.

That loop hides a trap. The list lookup currently sits on the right-hand side of the FIR assignment, so moving it into the loop would mean that a channel without FIRs accepts index 5 out of two rates in silence. I look the rate up first, before the index is stored. An index of 5 then still throws ArgumentOutOfRangeException, on every channel, and the previous selection survives. Today the 5 is stored before the throw and stays there.

A FIR's own SampleRate setter can still throw when its schema has no limits at the chosen rate. With several FIRs, those before the failing one then hold the new rate and those after it the old one, while the index already points at the new rate. I considered rolling back, but the same setter may reset the tap count, so putting the old rate back would not reliably restore the filter. I say so in the comment instead of pretending the change is atomic. The constructor has a related effect: a later FIR that probably cannot be built at the first rate now stops the channel from being built, where it used to be ignored.

For an index without an entry I return null. Null is already what these getters give when the schema has nothing of that kind, so callers that handle a missing filter handle this too. The visible difference is for anyone who passes a nonzero index to a channel with a single filter and relies on getting it anyway. That has to be checked among the callers, along with whether any of them counts from 1. ChannelGroup builds each ChannelBlock from a number and a schema, and that constructor call keeps its form.

Tests should pin the schema order of all three kinds, null for a negative index and for one past the end, and the identity of GetFir(0) and Fir both after construction and after an assignment. They should also check that a rate change reaches every FIR, that a channel with no FIR changes rate and raises ChangedProperties once with both names, and that an invalid index leaves the selection alone. One more case is worth having: on a schema with two FIRs and no FIR block, clearing Fir and then assigning MultiFir still succeeds, and GetFir(1) still returns the second filter.

@@ -1,9 +1,10 @@
 /*
- * Holds one channel's editable DSP settings, built from a channel schema. The schema's first FIR,
- * first FIR block and first delay each become a live filter or control when present. The schema's
- * sample rates are copied once. The selected index picks the active rate and pushes it into the
- * FIR filter, after which ChangedProperties reports the affected property names. The Fir and
- * MultiFir setters refuse a non-null value while the other one is set.
+ * Holds one channel's editable DSP settings, built from a channel schema. Every FIR, FIR block and
+ * delay of the schema becomes a live filter or control, kept in schema order and fetched by index.
+ * The schema's sample rates are copied once. The selected index picks the active rate and pushes it
+ * into every FIR filter, after which ChangedProperties reports the affected property names. Fir and
+ * MultiFir stand for the entries at index 0, and each setter refuses a non-null value while the
+ * other one is set.
  */
 namespace DspConfiguration {
     using System;
@@ -19,9 +20,11 @@
         private readonly int channelNumber;
         private readonly List<SampleRate> sampleRates;
         private readonly ChannelSchema definition;
-        private ContinuousControl control;
-        private FirFilter fir;
-        private MultiFirFilter multiFir;
+        // One entry per schema element, in schema order. Index 0 of firs and multiFirs is what the
+        // Fir and MultiFir properties read and replace, so that entry can be null.
+        private readonly List<ContinuousControl> controls = new List<ContinuousControl>();
+        private readonly List<FirFilter> firs = new List<FirFilter>();
+        private readonly List<MultiFirFilter> multiFirs = new List<MultiFirFilter>();
         /// <summary>
         /// Index into sampleRates. It starts at 0, so SampleRate is the schema's first rate until
         /// it is changed.
@@ -36,9 +39,9 @@
             this.sampleRates = new List<SampleRate>(Definition.SampleRates);
             this.selectedSampleRateIndex = 0;
             Nodes = new Collection<SchemaNode>();
-            createFir();
-            createControl();
-            createMultiFir();
+            createFirs();
+            createControls();
+            createMultiFirs();
         }
 
         public IEnumerable<SampleRate> SampleRates {
@@ -50,34 +53,42 @@
             set { nodes = value; }
         }
 
+        /// <summary>The FIR at index 0, or null when there is none.</summary>
         public FirFilter Fir {
-            get { return fir; }
+            get { return itemAt(firs, 0); }
             set {
                 // Setting null always succeeds, so to switch kinds, clear the other filter first.
-                if (value != null && multiFir != null){
+                if (value != null && MultiFir != null){
                     throw new InvalidOperationException("Only FIR or MultiFIR alowed to be set at the same time.");
                 }
-                fir = value;
+                setFirst(firs, value);
             }
         }
 
+        /// <summary>The FIR block at index 0, or null when there is none.</summary>
         public MultiFirFilter MultiFir {
-            get { return multiFir; }
+            get { return itemAt(multiFirs, 0); }
             set {
-                if (value != null && fir != null){
+                if (value != null && Fir != null){
                     throw new InvalidOperationException("Only FIR or MultiFIR alowed to be set at the same time.");
                 }
-                multiFir = value;
+                setFirst(multiFirs, value);
             }
         }
 
         public int SelectedSampleRateIndex {
             get { return selectedSampleRateIndex; }
             set {
+                // Looked up first, so an index without a rate throws before anything changes.
+                SampleRate rate = sampleRates[value];
                 selectedSampleRateIndex = value;
-                // The FIR's SampleRate setter may reset its tap count, or throw if the schema has
-                // no limits at that rate.
-                fir.SampleRate = sampleRates[selectedSampleRateIndex];
+                // A FIR's SampleRate setter may reset its tap count, or throw if the schema has
+                // no limits at that rate. The FIRs after it then keep the previous rate.
+                foreach (FirFilter filter in firs){
+                    if (filter != null){
+                        filter.SampleRate = rate;
+                    }
+                }
                 onChanged("SampleRate", "SelectedSampleRateIndex");
             }
         }
@@ -94,38 +105,46 @@
             get { return definition; }
         }
 
-        private void createFir(){
-            if (definition.Firs.Any()){
-                // The FIR starts at the first copied rate, matching the initial index of 0. A
-                // schema with FIRs but no sample rates throws here.
-                fir = new FirFilter(definition.Firs.First(), sampleRates.First());
-            }
+        private void createFirs(){
+            // Every FIR starts at the first copied rate, matching the initial index of 0. A
+            // schema with FIRs but no sample rates throws here.
+            firs.AddRange(definition.Firs.Select(schema => new FirFilter(schema, sampleRates.First())));
         }
 
-        private void createMultiFir(){
-            if (definition.MultiFirs.Any()){
-                multiFir = new MultiFirFilter(definition.MultiFirs.First());
-            }
+        private void createMultiFirs(){
+            multiFirs.AddRange(definition.MultiFirs.Select(schema => new MultiFirFilter(schema)));
         }
 
-        private void createControl(){
-            if (definition.Delays.Any()){
-                control = new ContinuousControl(definition.Delays.First());
-            }
+        private void createControls(){
+            controls.AddRange(definition.Delays.Select(schema => new ContinuousControl(schema)));
         }
 
         public event Action<ISet<string>> ChangedProperties;
 
+        // The indices count from 0 in schema order. An index without an entry gives null.
         public FirFilter GetFir(int index){
-            return fir;
+            return itemAt(firs, index);
         }
 
         public MultiFirFilter GetMultiFir(int index){
-            return multiFir;
+            return itemAt(multiFirs, index);
         }
 
         public ContinuousControl GetControl(int index){
-            return control;
+            return itemAt(controls, index);
+        }
+
+        private static T itemAt<T>(List<T> items, int index){
+            return index >= 0 && index < items.Count ? items[index] : default(T);
+        }
+
+        private static void setFirst<T>(List<T> items, T value) where T : class {
+            // The entries after the first keep their indices, even when the first is cleared.
+            if (items.Count > 0){
+                items[0] = value;
+            } else if (value != null){
+                items.Add(value);
+            }
         }
 
         private void onChanged(string firstName, string secondName){
